GetStream and ContainsEntry accept only a bare entry name, although the file is a tree of storages. When two storages each hold a stream called "Data", a caller cannot say which one is meant, or ask whether a particular storage has it.

Let both methods also accept a slash-separated path from the root, such as "Pictures/Data", with an optional leading slash so that "/Data" means the top-level entry. Path parts match names exactly, including case. Any name that is found today must still give the same entry, and an unresolved path counts as not found.

Both public lookups go straight to _storage.FindByName with whatever string the caller passes. The only thing that call receives is a name, so the position of an entry in the tree plays no part in the question. In a compound file a name is only meant to be unique within its own storage, so two storages holding a "Data" stream is ordinary. GetStream("Data") then yields one of them, probably the first in directory order, and the caller has no means of asking for the other.

Take a directory with root children "Pictures" and "Fonts", each holding a stream "Data". Today ContainsEntry("Fonts/Data") asks for an entry whose whole name is "Fonts/Data", finds none and returns false, and GetStream with the same string throws InvalidOperationException. With path support, the lookup splits the string into "Fonts" and "Data", finds "Fonts" among the root's children and "Data" among the children of "Fonts", so ContainsEntry returns true and GetStream reads that node. "Fonts/Missing" ends with no node, so it still gives false and the same exception.

The slash is a natural separator because the compound format does not permit it inside entry names. I do not want to depend on every file respecting that, so the whole string goes to FindByName first and is only treated as a path when that finds nothing. Every name that resolves today therefore resolves to the same node. A name without a slash returns the FindByName result directly, as does a null name, so neither gains a new failure. An empty directory is answered there too, before anything asks for entry 0.

A bare name has to keep its present meaning, which leaves top-level entries without an unambiguous spelling. If the root has its own "Data" next to "Pictures/Data", the bare name may give either. Accepting one leading slash solves that: "/Data" splits into an empty first part and "Data", the empty part is skipped, and only the root's direct children are considered. Empty parts elsewhere, as in "Fonts//Data", are not collapsed; they are looked up as an empty name and will normally find nothing.

I considered walking the loaded ResourceBundle tree instead. GetStream works on directory nodes, though, since it needs StartSector and StreamSize, and going through the bundle would load every stream just to answer a question about one name. Walking the nodes from GetAt(0u), the same entry LoadRootStorage starts from, keeps the lookup in the directory and lets both methods share one resolver.

Children of a storage hang off ChildId and are joined by left and right sibling links. The format orders them so that a binary search is possible, but files from other writers may not be ordered reliably, so I visit all the siblings rather than trust the order. An explicit stack does this without recursion. Damaged links could loop, so each search keeps a set of visited nodes and drops any it meets again. The IsStorage flag is no use for that, because it belongs to loading the tree and a lookup must not disturb it. A stream in the middle of a path has no children to offer, so it ends the search.

Path parts are compared with ordinal equality. That is predictable and keeps apart siblings that differ only in case, but whether FindByName compares the same way still has to be checked. GetStream goes on calling readBlockBlock with a maximum of 512, so a path changes which stream is read, not how much of it comes back. A path ending at a storage is treated like a bare storage name. StreamTokenReader only calls a static check of BwsReader and builds a BwsReader from its data in ReadBws, and neither the constructors nor their signatures are touched.

A test should use two storages with equally named streams of different content and check that each path returns its own bytes, then add a top-level stream of the same name and check the leading slash. It should also pin a missing last part, a missing storage, a path that passes through a stream, a part in the wrong case, and a bare name giving the same result as before. A directory whose sibling links point back at each other should yield not found rather than hang.

@@ -10,6 +10,7 @@
 using System.IO;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Base.FileSystem;
@@ -348,8 +349,11 @@
         return st2Conn;
     }
 
+    /// <summary>
+    /// Accepts a bare entry name or a path from the root such as "Pictures/Data".
+    /// </summary>
     public MemoryStream GetStream(string name) {
-        Node2 node = _storage.FindByName(name);
+        Node2 node = FindEntry(name);
 
         if (node == null) {
             throw new InvalidOperationException(string.Format(PdfNamedAction.DecodeString("", 0), name));
@@ -357,6 +361,57 @@
 
         // maxLength of 512 caps the returned data at the first 512 bytes of the named stream.
         return readBlockBlock(node.StartSector, (int) node.StreamSize, 512, false);
+    }
+
+    /// <summary>
+    /// A match on the whole string wins; only then is a name with slashes followed as a path from
+    /// the root. One leading slash is allowed, so "/Data" means the top-level entry.
+    /// </summary>
+    private Node2 FindEntry(string name) {
+        Node2 node = _storage.FindByName(name);
+
+        if (node != null || name == null || name.IndexOf('/') < 0 || _storage.Count == 0) {
+            return node;
+        }
+
+        string[] parts = name.Split('/');
+        node = _storage.GetAt(0u);
+
+        for (int index = parts[0].Length == 0 ? 1 : 0; index < parts.Length && node != null; index++) {
+            node = FindChild(node, parts[index]);
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Visits every sibling instead of relying on their order. Visited nodes are kept so that
+    /// links that loop back cannot make the search run forever.
+    /// </summary>
+    private Node2 FindChild(Node2 storage, string name) {
+        if (storage.EntryType == DirEntryType.Stream) {
+            return null;
+        }
+
+        HashSet<Node2> visited = new HashSet<Node2>();
+        Stack<Node2> pending = new Stack<Node2>();
+        pending.Push(_storage.FindNext(storage, storage.ChildId));
+
+        while (pending.Count > 0) {
+            Node2 node = pending.Pop();
+
+            if (node == null || !visited.Add(node)) {
+                continue;
+            }
+            if (string.Equals(node.Name, name, StringComparison.Ordinal)) {
+                return node;
+            }
+
+            pending.Push(_storage.FindNext(node, node.RightSiblingId));
+            pending.Push(_storage.FindNext(node, node.LeftSiblingId));
+        }
+
+        return null;
     }
 
     private void LoadRootStorage() {
@@ -417,7 +472,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the same names and paths as GetStream.
+    /// </summary>
     public bool ContainsEntry(string name) {
-        return _storage.FindByName(name) != null;
+        return FindEntry(name) != null;
     }
 }
